A division ranking should look the same whichever way it is read. Today the count, positional access and text output can show the list before it is sorted, while rank and tier reads sort it first. Players level on points can trade places when one entry is refreshed, and a member listed twice makes ranking fail. Every read should show one ranked list: highest score first, tied players in the order they already hold, each member once with their latest entry. Setting a missing list should behave like setting an empty one, including for entries set afterwards.

The class keeps a list, a lookup table by member index and a dirty flag, and does its ranking work only when something asks for it. The trouble is that only some reads ask. Count returns the raw list length, the indexer hands back whatever stands at a position, and ToString numbers entries in their current order; none of them checks the flag. What a caller sees at position 0 therefore depends on whether some other member happens to have been read beforehand.

A small input shows it. Take a fresh list with member 3 on 50 points followed by member 4 on 80. Reading index 0 first returns member 3. If a rank is read in between, the sort runs and the same index returns member 4. With the flag checked in the indexer, index 0 is member 4 both times, and ToString prints member 4 as rank 1 whether or not anything was read before it.

This matters because positions are used as list indexes: the ranking tab and the last-week popup both take MyRank minus one as an index, and the leaderboard loops up to Count. A rank and a position are only interchangeable while both come from the sorted list.

The second weakness is ties. The comparison looks at SCORE alone, and List.Sort does not promise to keep equal elements in order, so two members on the same score may come out either way. The single-entry Set makes this worse: it removes the member's old entry and appends the new one at the end before asking for another sort. A plain refresh with an unchanged score thus puts the player behind everyone they were level with before the sort even starts.

Suppose member 5 and member 7 both have 80 points, ranked first and second, and member 9 has 50. Setting a new entry for member 5 with 80 points leaves the list as 7, 9, 5, and the sort then has no reason to put 5 back in front of 7. If I replace the entry where it stands, the list goes into the sort as 5, 7, 9, and with ties settled by existing place it comes out the same way. Member 5 keeps rank 1.

I settle ties by the place each member held before the sort. I considered the member index as a tie-breaker, which would be just as repeatable, but it would favour low indexes for no reason a player could understand and would override the order in which the list arrived. I also rule out giving tied players a shared rank: Tierrank has to stay a distinct 1-based position, or the callers that subtract one from it would land on the wrong row.

LINQ's OrderByDescending is stable and would be shorter, but it produces a new sequence. The class currently sorts the caller's own list, and its comment says so. Somebody may depend on that, so I would have to copy the result back. Keeping List.Sort and adding a second comparison on the earlier place gives the same order and leaves the sharing as it is.

The third weakness is a repeated member. ToDictionary throws an ArgumentException when two entries have the same MEMBER_IDX, and by then the dirty flag has already been cleared and the list already sorted. The first ranked read fails, and the ones after it carry on with the old table and entries that have not been stamped. Once the indexer and Count go through the same ranking, that failure would also reach callers that escape it today, so it needs to be dealt with as part of this and not left for later.

The rule for repeats should match what the single-entry Set already does, which is to let the later entry replace the earlier one. I walk the list once, keep each member's first place, overwrite that place with any later entry, and cut off what is left at the end. The same walk fills the table and records the places that the tie rule needs, so ToDictionary goes, and with it the System.Linq import. For member 3 on 50, member 4 on 80 and member 3 again on 90, Count is 3 today and the first rank read throws. Afterwards Count is 2, member 3 is first with 90 and member 4 is second.

That example is also why Count has to rank first. If it reported 3 and the indexer then shortened the list to two, a loop that had read Count once at the start would get null for its last step. For the same reason the indexer has to rank before its bounds check and not after it. Since the list is held by reference, the caller's own list loses the repeated entry too, and the comment on the list-taking Set should say that.

Null lists cause a quieter problem. Setting a null list keeps null in items; a single entry set afterwards then goes only into the table, and the next read finds no items and throws the table away, so the entry disappears. ToString would fail on the same null. Turning a missing list into an empty one when it is stored fixes both, and means neither items nor the table is ever null. The null-conditional lookups and the code that recreates the table then have no purpose left.

I keep the ranking lazy and do not sort inside Set. Ranking looks up the local player through PCDataManager and the tier through TierTable, and a list may well be parsed before those are ready. The cost is that Count, the indexer and ToString now reach for PCDataManager when a non-empty list is waiting to be ranked, and for TierTable too when the local player is in that list. Those reads probably all happen once the player is logged in, but that still has to be checked. An empty list returns before touching either, so checking Count on an empty ranking stays harmless.

The single-entry Set still ranks a waiting list before it replaces anything. That gives it a list with no repeats, so finding the first match is enough, and it means the place being kept is the ranked one. A member who is not in the list yet is appended and so lands behind those already on the same score. One result does shift: a player who drops from 90 to 80 now stands ahead of those already on 80, because they were ahead before. It follows from the same rule, so I accept it. An entry whose score was altered in place and is then set again also works, because the list is sorted again either way.

Tests should pin down index 0 and ToString on an unsorted list with no earlier rank read, a refresh with an unchanged score inside a tie, and a new member joining a tie from behind. They should also cover a repeated member with Count read first, and a single entry set after a null list. A tie test should use a few dozen equal scores, since a very short list may come out in order by luck and hide a missing tie rule.

@@ -1,16 +1,15 @@
 /*
  * Holds a division ranking list and a lookup table by member index, and recomputes derived data
- * lazily. Set stores the list and raises the dirty flag. MyRank, MyData, Tier, Get and the
- * single-entry Set run Invalidate first. Invalidate sorts by descending SCORE, rebuilds the table,
- * finds the local player's entry and stamps every entry with its 1-based position and a tier.
- * Count, the indexer and ToString do not invalidate, so they show the list in its current order,
- * which may not be sorted yet. Parse builds an instance from a JSON array.
+ * lazily. Set stores the list or a single entry and raises the dirty flag. Every read, and the
+ * single-entry Set, runs Invalidate first when the flag is up, so all of them work on the same
+ * ranked list. Invalidate keeps one entry per member, sorts by descending SCORE, finds the local
+ * player's entry and stamps every entry with its 1-based position and a tier. Members with equal
+ * scores keep the order they already had in the list. Parse builds an instance from a JSON array.
  */
 using Evdebex.DivisionLeague;
 using Evdebex.UserData;
 using TelteRex.LitJson;
 using System.Collections.Generic;
-using System.Linq;
 
 using Evdebex.MatchRound;
 
@@ -36,7 +35,9 @@
     {
         get
         {
-            return items != null ? items.Count : 0;
+            // Ranking can drop repeated members, so the count is only final after it.
+            if (dirty) Invalidate();
+            return items.Count;
         }
     }
 
@@ -78,7 +79,9 @@
     {
         get
         {
-            if (items != null && index >= 0 && index < items.Count)
+            // Runs before the bounds check, because ranking can shorten the list.
+            if (dirty) Invalidate();
+            if (index >= 0 && index < items.Count)
             {
                 return items[index];
             }
@@ -89,8 +92,10 @@
 
     public void Set(List<DivisionRankingProfileData> rankings)
     {
-        // Keeps the caller's list by reference, so the later Sort reorders the caller's list too.
-        this.items = rankings;
+        // Keeps the caller's list by reference, so the later ranking reorders the caller's list
+        // too and drops repeated members from it. A missing list counts as an empty one, so that
+        // entries set afterwards have a list to go into.
+        this.items = rankings ?? new List<DivisionRankingProfileData>();
         this.dirty = true;
     }
 
@@ -98,43 +103,84 @@
     {
         // Cleared first, so the property reads made inside this method do not call it again.
         dirty = false;
-        if (items == null || items.Count == 0)
+        if (items.Count == 0)
         {
             myData = null;
-            // With an empty list the table becomes null, which is why Get and Set use
-            // null-conditional access or recreate it.
-            table = null;
+            table.Clear();
             return;
         }
 
+        var places = IndexMembers();
+        SortByScore(places);
+
+        // Leaves myData null when the local player has no entry in the list.
+        table.TryGetValue(PCDataManager.instance.MEMBER_IDX, out myData);
+        var tier = 1;
+        // The tier comes from the local player's score only, and the loop below writes this same
+        // tier onto every entry.
+        if (myData != null)
+            tier = TierTable.Instance.GetMyTier((int)((DivisionRankingItem)myData).SCORE);//xmlから選択
+
+        for (var i = 0; i < items.Count; i++)
+        {
+            // Rank is the 1-based position after sorting, so the highest score gets Tierrank 1.
+            items[i].Tierrank = i + 1;
+            items[i].Tier = tier;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the table and leaves one entry per member in the list. A repeated member keeps its
+    /// first place and its last entry, just as the single-entry Set replaces an entry in place.
+    /// </summary>
+    /// <returns>The place of each member in the list before sorting.</returns>
+    Dictionary<long, int> IndexMembers()
+    {
+        var places = new Dictionary<long, int>();
+        table.Clear();
+
+        var count = 0;
+        for (var i = 0; i < items.Count; i++)
+        {
+            var item = items[i];
+            var memberIdx = MemberIdxOf(item);
+
+            int place;
+            if (!places.TryGetValue(memberIdx, out place))
+            {
+                place = count++;
+                places[memberIdx] = place;
+            }
+
+            // The place is never beyond i, so no entry is overwritten before it has been read.
+            items[place] = item;
+            table[memberIdx] = item;
+        }
+
+        items.RemoveRange(count, items.Count - count);
+        return places;
+    }
+
+    void SortByScore(Dictionary<long, int> places)
+    {
         items.Sort(
             delegate (DivisionRankingProfileData o1, DivisionRankingProfileData o2)
             {
                 // Compares o2 to o1, which gives descending order. For example, scores 50 and 80
                 // end up as 80 first and 50 second.
-                return ((DivisionRankingItem)o2).SCORE.CompareTo(((DivisionRankingItem)o1).SCORE);
+                var byScore = ((DivisionRankingItem)o2).SCORE.CompareTo(((DivisionRankingItem)o1).SCORE);
+                if (byScore != 0)
+                    return byScore;
+
+                // List.Sort does not keep equal elements in order, so ties go by earlier place.
+                return places[MemberIdxOf(o1)].CompareTo(places[MemberIdxOf(o2)]);
             }
         );
-
-        // ToDictionary throws if two entries share a MEMBER_IDX, so member indices must be unique
-        // within the list.
-        table = items.ToDictionary(p => ((DivisionRankingItem)p).MEMBER_IDX);
-
-
-
-        table?.TryGetValue(PCDataManager.instance.MEMBER_IDX, out myData);
-        var tier = 1;
-        // The tier comes from the local player's score only, and the loop below writes this same
-        // tier onto every entry.
-        if (myData != null)
-            tier = TierTable.Instance.GetMyTier((int)((DivisionRankingItem)myData).SCORE);//xmlから選択
-
-        for (var i = 0; i < items.Count; i++)
-        {
-            // Rank is the 1-based position after sorting, so the highest score gets Tierrank 1.
-            items[i].Tierrank = i + 1;
-            items[i].Tier = tier;
-        }
+    }
+
+    static long MemberIdxOf(DivisionRankingProfileData item)
+    {
+        return ((DivisionRankingItem)item).MEMBER_IDX;
     }
 
     public DivisionRankingProfileData Get(long memberIdx)
@@ -142,7 +188,7 @@
         DivisionRankingProfileData item = null;
         if (dirty) Invalidate();
 
-        table?.TryGetValue(memberIdx, out item);
+        table.TryGetValue(memberIdx, out item);
         return item;
     }
 
@@ -151,22 +197,20 @@
         if (ranking == null)
             return;
 
-        // Brings the list up to date before the replacement, so the removal works on current data.
+        // Brings the list up to date before the replacement, so the entry takes over the place
+        // the member holds in the ranking.
         if (dirty) Invalidate();
 
-        if (items != null)
-        {
-            // Drops any existing entry for the same member before appending, which keeps one entry
-            // per member. The dirty flag set below makes the next read re-sort and re-rank the
-            // list.
-            items.RemoveAll(p => ((DivisionRankingItem)p).MEMBER_IDX == ((DivisionRankingItem)ranking).MEMBER_IDX);
+        // Replacing in place keeps the member's position among equal scores. A new member goes to
+        // the end, behind everyone already on the same score.
+        var memberIdx = MemberIdxOf(ranking);
+        var index = items.FindIndex(p => MemberIdxOf(p) == memberIdx);
+        if (index >= 0)
+            items[index] = ranking;
+        else
             items.Add(ranking);
-        }
-
-        if (table == null)
-            table = new Dictionary<long, DivisionRankingProfileData>();
-
-        table[((DivisionRankingItem)ranking).MEMBER_IDX] = ranking;
+
+        // The next read sorts and ranks the list again and rebuilds the table.
         dirty = true;
     }
 
@@ -174,8 +218,9 @@
     {
         string text = string.Empty;
 
-        // Numbers entries by their current order without checking the dirty flag, so the ranks
-        // shown match sorted order only after an invalidation.
+        if (dirty) Invalidate();
+
+        // Numbers entries by their ranked order, so the ranks shown match the sorted list.
         var rank = 1;
         foreach (var item in items)
             text += string.Format("MEMBER_IDX : {0}, Name : {1}, Rank : {2} , Score : {3}\n",
